The use-type catalog can only be worked on one item at a time. Registering, updating, setting the end date of, deleting or looking up a group of use types means every caller writes its own loop and decides alone what order, repeats and a mid-way error mean. We want this class to take a whole group in one call for those operations, and for lookups by id and by Uso text. Items go in the order given, lookups return one entry per requested key in the same position, and an error stops the rest and reaches the caller. Existing single-item operations must behave exactly as now.

The class is a thin layer: its header says that each catalog operation goes to a new SJ_Cat_TipoUso instance, that nothing is shared between calls, that no input is checked and that errors propagate. The bodies bear that out. The update creates c and calls c.actualizar(mj_cat_tipouso), and the lookup by id creates c and returns c.obtenerPorId(Id). Each of them handles exactly one item.

That is fine for editing a single row, but a catalog is often handled in groups: a set of use types is loaded together, several are given an end date together, or a screen holds a few ids and needs the matching models. Today the loop for that has to live in the caller. The loop is short, but its rules are not obvious, and each caller is free to pick different ones for order, for repeated keys and for what happens when the third of five items fails.

So I want the group form of these operations to live here, next to the single-item form. The ones that make sense are adding, updating, updating the end date, deleting by id, and the two lookups that return one model, by id and by Uso. The list operations already return many rows, so they need no counterpart.

The main design question is whether one SJ_Cat_TipoUso should serve the whole group. It is tempting, since it avoids creating an object per item. But the present code never calls the same instance twice, so nothing here shows that the service tolerates it; if it holds a connection that it closes after a call, a second call on it would probably fail. I would rather not rest a new feature on that. Having each group operation call this class's own single-item method keeps the one-instance-per-item behaviour and also guarantees that an item in a group is treated exactly like an item sent alone.

The second question is naming. Overloading agregar or actualizar with a collection parameter would read nicely, but the tests hand bs.agregar, bs.actualizar, bs.eliminarPorId and others to a shared checking helper as method groups. Extra overloads there would probably still resolve, since listaPorId is already passed in two shapes, yet it would put overload resolution into code that works today for no real gain. Separate names avoid the matter: agregarVarios, actualizarVarios, actualizarFechaFinVarios, eliminarPorIds, obtenerPorIds and obtenerPorUsos.

For the parameter I take IEnumerable rather than List. A caller may hold an array, a list or a query over models, and the methods only walk the sequence once. The interface comes from System.Collections.Generic, which the file already imports. The lookups return a List, which matches the return type used for lista.

Errors need a plain rule. The layer lets service exceptions through, and a group should do the same: the first failure ends the loop and the exception reaches the caller unchanged. Take actualizarVarios with three models where the service throws on the second. The first has been updated, the second raises, and the third is never sent. With only the present lines, a caller gets that outcome only if its own loop happens to be written that way.

I considered making a group all-or-nothing. That would need a transaction around the service calls, and whether the service's data access would take part in one still has to be checked. Collecting errors and carrying on is the other option, but it would hide failures behind a new result type in a layer that otherwise just propagates them. Stopping at the first error is the honest choice, provided it is written down, so each writing operation says that earlier items stay applied, and the header says it for the class as a whole.

For lookups, the value lies in alignment. obtenerPorIds with 3, 1, 3 makes three lookups in that order and returns a list of three entries, the first and last both for id 3. Today the same need takes three separate obtenerPorId calls and a list assembled by the caller. I neither drop repeats nor filter out misses: whatever the service returns for an unknown key goes into its position as it is, so that entry i always answers key i. Removing misses would leave the caller unable to tell which key had no match.

The edges follow from the loops. An empty sequence makes no service call; the writing operations simply return and the lookups give an empty list. A null sequence fails with a NullReferenceException at the foreach, which fits a layer that states it checks no input. Repeated items in a writing operation are sent repeatedly, just as they would be one by one, and any objection to that belongs to the service.

The header comment has to grow with this. Its opening sentences remain right for single operations, but a reader would otherwise not know whether a group shares an instance or what state an error leaves behind. I extend it with those two points. The single-item bodies keep their statements, so present callers get the same service calls as before.

Tests should pin order and position first: add several use types in one call and look them up by Uso in a different order, with one text repeated, checking that the result has the same length and order as the request. Another should cover an empty sequence for every group operation. The partial-failure rule deserves its own case, using a sequence that throws after yielding its first model: the exception must surface and the first model must already be stored. That works without having to provoke a failure inside the service itself.

@@ -1,7 +1,8 @@
 /*
  * Sends each use-type catalog operation to a new SJ_Cat_TipoUso instance and returns its result.
  * Nothing is shared between calls and no input is checked at this layer. Errors from the service
- * propagate.
+ * propagate. Operations on several items repeat the single-item one in the order given, so each item
+ * still gets its own instance, and an error stops the rest without undoing the earlier items.
  */
 using System.Collections.Generic;
 using System.Web.Services;
@@ -20,6 +21,17 @@
         }
 
         /// <summary>
+        /// Runs actualizar on each item in order. Items before a failing one stay updated.
+        /// </summary>
+        public void actualizarVarios(IEnumerable<MJ_Cat_TipoUso> mj_cat_tipousos)
+        {
+
+            foreach (MJ_Cat_TipoUso mj_cat_tipouso in mj_cat_tipousos)
+                actualizar(mj_cat_tipouso);
+
+        }
+
+        /// <summary>
         /// Distinct service call from actualizar, taking the same model.
         /// </summary>
         public void actualizarFechaFin(MJ_Cat_TipoUso mj_cat_tipouso)
@@ -27,6 +39,17 @@
 
             SJ_Cat_TipoUso c = new SJ_Cat_TipoUso();
             c.actualizarFechaFin(mj_cat_tipouso);
+
+        }
+
+        /// <summary>
+        /// Runs actualizarFechaFin on each item in order. Items before a failing one stay updated.
+        /// </summary>
+        public void actualizarFechaFinVarios(IEnumerable<MJ_Cat_TipoUso> mj_cat_tipousos)
+        {
+
+            foreach (MJ_Cat_TipoUso mj_cat_tipouso in mj_cat_tipousos)
+                actualizarFechaFin(mj_cat_tipouso);
 
         }
 
@@ -38,11 +61,33 @@
 
         }
 
+        /// <summary>
+        /// Runs agregar on each item in order. Items before a failing one stay added.
+        /// </summary>
+        public void agregarVarios(IEnumerable<MJ_Cat_TipoUso> mj_cat_tipousos)
+        {
+
+            foreach (MJ_Cat_TipoUso mj_cat_tipouso in mj_cat_tipousos)
+                agregar(mj_cat_tipouso);
+
+        }
+
         public void eliminarPorId(int Id)
         {
 
             SJ_Cat_TipoUso c = new SJ_Cat_TipoUso();
             c.eliminarPorId(Id);
+
+        }
+
+        /// <summary>
+        /// Runs eliminarPorId on each id in order. Items before a failing one stay deleted.
+        /// </summary>
+        public void eliminarPorIds(IEnumerable<int> Ids)
+        {
+
+            foreach (int Id in Ids)
+                eliminarPorId(Id);
 
         }
 
@@ -92,6 +137,18 @@
         }
 
         /// <summary>
+        /// One entry per id, in the same position, exactly as obtenerPorId returns it.
+        /// </summary>
+        public List<MJ_Cat_TipoUso> obtenerPorIds(IEnumerable<int> Ids)
+        {
+
+            List<MJ_Cat_TipoUso> resultado = new List<MJ_Cat_TipoUso>();
+            foreach (int Id in Ids)
+                resultado.Add(obtenerPorId(Id));
+            return resultado;
+        }
+
+        /// <summary>
         /// Text lookup by Uso, passed to the service as is.
         /// </summary>
         public MJ_Cat_TipoUso obtenerPorUso(string Uso) 
@@ -99,6 +156,19 @@
 
             SJ_Cat_TipoUso c = new SJ_Cat_TipoUso();
             return c.obtenerPorUso(Uso);
+
+        }
+
+        /// <summary>
+        /// One entry per text, in the same position, exactly as obtenerPorUso returns it.
+        /// </summary>
+        public List<MJ_Cat_TipoUso> obtenerPorUsos(IEnumerable<string> Usos)
+        {
+
+            List<MJ_Cat_TipoUso> resultado = new List<MJ_Cat_TipoUso>();
+            foreach (string Uso in Usos)
+                resultado.Add(obtenerPorUso(Uso));
+            return resultado;
         
         }
 
